The project manager wrapper does not manage native lifetimes carefully enough. When the current project file name is fetched, the freshly built native name has no owner until the native getter returns. If that getter throws, the name is simply leaked.

In the project operations, the project wrapper can become unreachable while the native call is still using its pointer. Its finalizer could then release the project underneath the call.

Every native object this manager builds should always have an owner. Every wrapper whose pointer goes into a native call should stay alive until that call returns. Results and exceptions stay as they are today.

Today the manager forwards every call to a native function through raw pointers. It reads its own pointer with GetImpObj and reads the project's pointer with project.GetImpObj. It then calls GC.KeepAlive(this) after the native call. That keeps the manager wrapper reachable. The project wrapper gets no such treatment.

In UpgradeOpen, DowngradeOpen, ReloadProject and SaveProject, the last use of the project argument is the call to project.GetImpObj. Once that returns, the JIT may treat the argument as dead. The caller may not hold the Project anywhere else, for example when it was created inline. In that case the collector is free to finalize it while the native operation is still running on its AecDbProject pointer. If that wrapper owns its native object, the finalizer deletes the object underneath the call. It is the same hazard that GC.KeepAlive(this) already guards against for the manager. It just was never applied to the second pointer.

The CurrentProjectFileName getter has a different ownership gap. The construction block is careful. It allocates raw memory with newAecProjectFileName, runs AecProjectFileName.ctor in place, and frees the raw block in the finally when the constructor throws. Its comment says that once constructed, the object belongs to the wrapper made below. But the wrapper is only created after AecProjectBaseManager_getCurrentProjectFileName has returned. If that getter throws, proFileName has been constructed and nothing owns it. The finally block has already run, and the ProjectFileName that would delete it never comes into existence. The native name leaks.

For the getter, I want the name to have an owner at every moment. The wrapper construction moves up so that the ProjectFileName with autoDelete true exists as soon as the construction block has finished, before the native getter runs. The getter call then sits in its own try/finally with a filled flag. This mirrors the constructed flag that the construction block already uses, so the two halves read alike. If the getter throws, filled is still false and the finally disposes the wrapper. The wrapper's autoDelete contract then deletes the native name, and the exception continues to the caller unchanged. GC.KeepAlive(this) moves into that finally, so the manager stays reachable across the getter on both paths.

I considered catching and rethrowing instead of using the flag. The flag form matches the neighbouring block and keeps the exception untouched. I also considered deleting proFileName directly when the getter fails. That would bypass the ownership contract the comments describe. It would also mean guessing whether delete runs the destructor of a constructed object. Disposing the wrapper uses exactly the path a caller's using block would use, so that is the one I take.

The null-allocation behaviour stays as it is. If newAecProjectFileName gives null, the construction block sets proFileName to null. The existing comment says a null name pointer goes to the native getter and into the wrapper, and that remains true. Only the order changes: the wrapper around the null pointer is now made first. Turning that case into an exception would be a separate decision that nobody is asking for here.

For the project operations, I could add GC.KeepAlive(project) to each method body and stop there. DowngradeOpen, ReloadProject and SaveProject would then stay three near-identical copies of the same seven lines, differing only in which native function they call. Each would carry the same lifetime rule, and that rule is exactly what has already been missed once. Instead, one private helper, InvokeProjectOperation, owns the pairing. It reads both pointers, runs the operation, and keeps the project and then the manager alive afterwards. The operation is passed in as a private unsafe delegate, ProjectOperation, whose parameters are the two pointer types. Pointer types cannot be generic arguments, so the standard Func delegates are not an option, and a nested delegate type is the simplest way to carry the signature.

Each public method passes a lambda that calls its native function with the two pointers. I use a lambda rather than the method group because the existing code only shows that the native result converts to bool on assignment. A lambda body converts the same way, while a method-group conversion would need an exact return-type match that I would rather not depend on. The enclosing methods are already unsafe, so lambdas with pointer parameters are allowed there. The cost is one delegate invocation per call, which is nothing next to a native project save or reload.

UpgradeOpen stays on its own. It sends the native result through Interop.Check instead of returning a bool. Its native return type is whatever Interop.Check accepts, so it does not fit the bool-returning delegate. It simply gains GC.KeepAlive(project) beside the existing GC.KeepAlive(this), after the check. The native call has returned by the time Interop.Check runs, so keeping the project alive up to that point covers the whole native call. When Interop.Check throws, neither KeepAlive is reached. That is harmless because the native work is already over.

Observable behaviour must not move. A null project still throws NullReferenceException from project.GetImpObj before any native call. In the helper, that line and its comment come across unchanged. The delegate is created first, but creating a delegate has no side effect a caller could see. The [return: MarshalAs(UnmanagedType.U1)] attributes stay on the public methods. The comments about unchanged success flags stay with them, because the helper returns the native flag as it comes.

To check this against the program's current expectations, take a manager whose current project is project. DowngradeOpen(project) called twice gives true and then false under the present lines. Under the new lines the same native calls run with the same pointers, so it still gives true and then false. SaveProject(other) still gives false and ReloadProject(project) still gives true. UpgradeOpen(project) called a second time still throws InvalidOperationException from Interop.Check. For the getter, take a manager with no current project. Today the getter fills a fresh name, wraps it, and Exists reports false. Under the new lines the wrapper is simply made one step earlier around the same pointer, so Exists is still false. If the native getter throws, the present lines lose the constructed name. The new lines dispose the wrapper, which deletes it, and the caller sees the same exception.

A test should pin down the two lifetime guarantees directly. For the getter, a native getter that throws on demand should leave no live name behind, and the original exception should propagate. For the operations, a test should call the operations with a Project created inline and never stored, and force collections and pending finalizers. The call should still see a valid project and return the same flags as today. The existing expectations around upgrade, downgrade, save and reload must keep passing unchanged.

One narrow window remains in the getter. The managed allocation of the ProjectFileName wrapper happens between construction and the try block. That is the only step left where the name has no owner, and it is much narrower than today's window, which spans the whole native getter.

@@ -75,6 +75,38 @@
         }
         #endregion
 
+        //
+        //  Summary:
+        //
+        //      Signature of the native project operations that report success
+        // as a bool.
+        //
+        private unsafe delegate bool ProjectOperation( AecProjectBaseManager* manager, AecDbProject* project );
+
+        //
+        //  Summary:
+        //
+        //      Pair this manager's pointer with the project's pointer, run the
+        // native operation on them and return its success flag unchanged.
+        //
+        private unsafe bool InvokeProjectOperation( Project project, ProjectOperation operation )
+        {
+            bool result;
+            unsafe
+            {
+                AecProjectBaseManager* ptrThis=GetImpObj();
+                // A null project throws NullReferenceException here, before any native call is
+                // made.
+                AecDbProject* ptrProject=project.GetImpObj();
+                result=operation(ptrThis, ptrProject);
+                // Both wrappers stay reachable until the native call has returned, so neither
+                // finalizer can release a native object while it is still in use.
+                GC.KeepAlive(project);
+                GC.KeepAlive(this);
+            }
+            return result;
+        }
+
         //**********************************************************************
         //*  Public Functions
         //**********************************************************************
@@ -122,13 +154,28 @@
                             delete(pName);
                         }
                     }
-                    // The native getter writes the current project's name into the object built
-                    // above, not into a new one.
-                    AecProjectBaseManager_getCurrentProjectFileName(GetImpObj(),proFileName);
                     // autoDelete true makes the returned wrapper the owner of the native name, so
-                    // disposing it deletes that name.
+                    // disposing it deletes that name. The wrapper is made before the native getter
+                    // runs, so the name already has an owner if the getter throws.
                     ProjectFileName projName=new ProjectFileName((IntPtr)proFileName,true);
-                    GC.KeepAlive(this);
+                    bool filled=false;
+                    try
+                    {
+                        // The native getter writes the current project's name into the object
+                        // built above, not into a new one.
+                        AecProjectBaseManager_getCurrentProjectFileName(GetImpObj(),proFileName);
+                        filled=true;
+                    }
+                    finally
+                    {
+                        if (!filled)
+                        {
+                            // The getter threw, so nobody will receive the wrapper. Disposing it
+                            // deletes the native name instead of leaking it.
+                            projName.Dispose();
+                        }
+                        GC.KeepAlive(this);
+                    }
                     return projName;
                 }
             }
@@ -170,6 +217,9 @@
                 // Unlike the bool-returning methods below, a native failure here is passed to
                 // Interop.Check rather than handed back to the caller.
                 Interop.Check(AecProjectBaseManager_upgradeOpen(ptrThis, ptrProject));
+                // The project wrapper must stay reachable until the native call has returned,
+                // just like this manager.
+                GC.KeepAlive(project);
                 GC.KeepAlive(this);
             }
         }
@@ -182,17 +232,10 @@
             MarshalAs( UnmanagedType.U1 )]
         public unsafe bool DowngradeOpen(Project project)
         {
-            bool result;
-            unsafe
-            {
-                AecProjectBaseManager* ptrThis=GetImpObj();
-                AecDbProject* ptrProject=project.GetImpObj();
-                // The native success flag is returned unchanged. A false result raises no
-                // exception, so callers must check it themselves.
-                result=AecProjectBaseManager_downgradeOpen(ptrThis, ptrProject);
-                GC.KeepAlive(this);
-            }
-            return result;
+            // The native success flag is returned unchanged. A false result raises no
+            // exception, so callers must check it themselves.
+            return InvokeProjectOperation(project,
+                (manager, dbProject) => AecProjectBaseManager_downgradeOpen(manager, dbProject));
         }
         //
         //  Summary:
@@ -203,17 +246,10 @@
             MarshalAs( UnmanagedType.U1 )]
         public unsafe bool ReloadProject(Project project)
         {
-            bool result;
-            unsafe
-            {
-                AecProjectBaseManager* ptrThis=GetImpObj();
-                AecDbProject* ptrProject=project.GetImpObj();
-                // The same pointer pairing as DowngradeOpen. The bool reports whether the native
-                // reload succeeded.
-                result=AecProjectBaseManager_reloadProject(ptrThis, ptrProject);
-                GC.KeepAlive(this);
-            }
-            return result;
+            // The same pointer pairing as DowngradeOpen. The bool reports whether the native
+            // reload succeeded.
+            return InvokeProjectOperation(project,
+                (manager, dbProject) => AecProjectBaseManager_reloadProject(manager, dbProject));
         }
         //
         //  Summary:
@@ -223,17 +259,10 @@
             MarshalAs( UnmanagedType.U1 )]
         public unsafe bool SaveProject(Project project)
         {
-            bool result;
-            unsafe
-            {
-                AecProjectBaseManager* ptrThis=GetImpObj();
-                AecDbProject* ptrProject=project.GetImpObj();
-                // The same pointer pairing as DowngradeOpen. The bool reports whether the native
-                // save succeeded.
-                result=AecProjectBaseManager_saveProject(ptrThis, ptrProject);
-                GC.KeepAlive(this);
-            }
-            return result;
+            // The same pointer pairing as DowngradeOpen. The bool reports whether the native
+            // save succeeded.
+            return InvokeProjectOperation(project,
+                (manager, dbProject) => AecProjectBaseManager_saveProject(manager, dbProject));
         }
     }
     #endregion
